The experience maths can say which level a total has earned, but not where that total sits inside the level. With seed 100 and 200 experience, a caller learns "level 2" and has to rebuild the threshold rules to find that 350 comes next. Make it possible to ask, for a seed and an experience total, for the level, the threshold that opened it, the next threshold, the experience still missing and the whole percent covered. At level 255 there is no next threshold: nothing is missing and the percent is 100. Existing levels and thresholds must not change.

Today LevelForExperience walks candidates from 0 to 254, asks ExperienceThreshold for each one, and stops at the first threshold the total does not reach. At that moment it knows everything a progress display needs: the last threshold passed and the one that stopped it. It then returns only a byte and throws both away. A caller that wants the distance to the next level has to call ExperienceThreshold again with the right indices.

Those indices are easy to get wrong. Level 2 means that candidates 0 and 1 have been passed, so the threshold that opened the level is candidate 1 and the next one is candidate 2. Level 0 has no opening threshold at all, and asking for candidate -1 would be a mistake. Level 255 has no next one, although ExperienceThreshold would happily compute a number for candidate 255. This off-by-one belongs next to the formula, not in whichever screen wants a progress bar.

The loop also has an awkward cost. Each candidate's threshold is rebuilt from the seed, so a total that passes everything takes 0 + 1 + ... + 254, or 32385, multiplication steps. One walk that carries the current threshold forward needs a single step per level. It also holds the previous and next thresholds naturally, so the same rewrite serves the feature and removes the repeated work.

I therefore make the walk the primary operation. ExperienceProgress returns a small value, ArenaExperienceProgressV01, and LevelForExperience becomes its Level. The alternative is to leave the loop alone and add a method that calls LevelForExperience and then ExperienceThreshold twice. That is shorter, but it keeps the repeated rebuilding and states the boundary rule in a second place. The growth step, 30/16 through level 8 and 24/16 beyond, moves into one private helper, so ExperienceThreshold and the walk cannot drift apart.

For seed 100 and 200 experience, the present loop passes 100 and 187, fails at 350 and returns 2. The new walk makes the same comparisons and returns level 2 with an opening threshold of 187, a next threshold of 350 and 150 remaining. The percent is 13 of 163, which is 7.97 and truncates to 7. With 50 experience the level is 0 both ways; the opening threshold is then 0, the next is 100, 50 remain and the percent is 50.

I truncate the percent instead of rounding it. A total of 349 with seed 100 covers 162 of 163, and rounding would show 99 there, but on wider levels rounding could show 100 while the level is still unearned. Truncation keeps 100 for the highest level, where there is nothing left to cover. The multiplication by 100 is done in ulong, because the difference between two uint values times 100 does not always fit in a uint.

The threshold step is unchecked, so for very high levels it can wrap and give a smaller number than the one before. I keep that, because a different rule there would change the levels that existing totals produce. It does not endanger the new arithmetic. Whenever the walk stops early, the total is at least the last threshold passed and below the next one, so both subtractions stay non-negative and the divisor is at least 1, wrapped or not.

Small seeds are worth checking too. Seed 1 never grows, since 30 >> 4 and 24 >> 4 are both 1. One point of experience therefore passes all 255 candidates and gives level 255, as it does now, and the next threshold is null. With zero experience the same seed gives level 0, a next threshold of 1 and 1 remaining. Seed 0 gives level 255 for any total. A null next threshold says "no further level" more honestly than a zero, which could be read as a real threshold.

The character runtime uses LevelForExperience to find the level a character is eligible for, so its signature and results have to hold. Tests should compare it with a plain count over ExperienceThreshold for several seeds, including 0 and 1, and for totals just below, on and just above a threshold, plus uint.MaxValue. For the new result they should pin the 200 experience example, the exact threshold 187 with percent 0, the total 349 with percent 99 and 1 remaining, and the highest level with 0 remaining and percent 100.

@@ -1,12 +1,14 @@
 /*
  * Converts between encoded attribute values and display percents with rounding, and holds the
- * level threshold, fatigue, healing and casting formulas used by the character and recovery
- * runtimes.
+ * level threshold and progress, fatigue, healing and casting formulas used by the character and
+ * recovery runtimes.
  */
 namespace TesArenaRemake.Foundation.RpgSystems;
 
 public static class ArenaGlobalRpgMathV01
 {
+    private const byte MaximumLevel = 255;
+
     /// <summary>
     /// Rounds halves up: 128 gives 12800/256 = 50 exactly, while 1 gives 100/256, which stays 0.
     /// </summary>
@@ -49,8 +51,7 @@
         uint threshold = seed;
         for (var level = 1; level <= candidateLevel; level++)
         {
-            var multiplier = level <= 8 ? 30u : 24u;
-            threshold = unchecked(threshold * multiplier >> 4);
+            threshold = NextExperienceThreshold(threshold, level);
         }
         return threshold;
     }
@@ -59,16 +60,28 @@
     /// Counts consecutive thresholds reached, capped at 255: seed 100 and 200 experience pass 100
     /// and 187 but not 350, giving 2.
     /// </summary>
-    public static byte LevelForExperience(ushort seed, uint experience)
+    public static byte LevelForExperience(ushort seed, uint experience) =>
+        ExperienceProgress(seed, experience).Level;
+
+    /// <summary>
+    /// Places an experience total between two thresholds: seed 100 and 200 experience sit at level 2,
+    /// between 187 and 350, with 150 remaining and 7 percent covered.
+    /// </summary>
+    public static ArenaExperienceProgressV01 ExperienceProgress(ushort seed, uint experience)
     {
-        byte level = 0;
-        for (var candidate = 0; candidate < 255; candidate++)
+        uint reached = 0;
+        uint next = seed;
+        for (byte level = 0; level < MaximumLevel; level++)
         {
-            if (experience < ExperienceThreshold(seed, candidate)) break;
-            level = checked((byte)Math.Min(candidate + 1, 255));
+            if (experience < next) return new ArenaExperienceProgressV01(level, experience, reached, next);
+            reached = next;
+            next = NextExperienceThreshold(next, level + 1);
         }
-        return level;
+        return new ArenaExperienceProgressV01(MaximumLevel, experience, reached, null);
     }
+
+    private static uint NextExperienceThreshold(uint threshold, int level) =>
+        unchecked(threshold * (level <= 8 ? 30u : 24u) >> 4);
 
     public static int CastingCost(ushort storedPointCost, byte storedLevel) => storedPointCost / (storedLevel + 1);
     /// <summary>
@@ -77,3 +90,18 @@
     public static int FatigueStored(byte strength, byte endurance) => unchecked((ushort)((strength + endurance) << 6));
     public static int FatigueDisplay(byte strength, byte endurance) => (int)Math.Round((strength + endurance) * 100.0 / 256.0, MidpointRounding.AwayFromZero);
 }
+
+/// <summary>
+/// Position of an experience total within its level; NextThreshold is null at the highest level.
+/// </summary>
+public readonly record struct ArenaExperienceProgressV01(byte Level, uint Experience, uint LevelThreshold, uint? NextThreshold)
+{
+    public uint Remaining => NextThreshold is { } next ? next - Experience : 0u;
+
+    /// <summary>
+    /// Truncates, so 100 appears only when there is no next level.
+    /// </summary>
+    public int Percent => NextThreshold is { } next
+        ? (int)((ulong)(Experience - LevelThreshold) * 100 / (next - LevelThreshold))
+        : 100;
+}
